The five Has flags (child components, running hours, revolutions, events, forecast averages) are harder to read than plain booleans should be. Each getter spells out a false literal to cover a missing entity, and each setter nests its work two conditions deep and compares two booleans through a general object comparison. Make these five properties state their rules plainly, so that the missing-entity case and the "did it change" test are obvious at a glance. What bindings and callers get must not change, and the overview comment must stay accurate about how changes are detected.

The five flag properties, HasChildComponents, HasRunningHours, HasRevolutions, HasEvents and HasForcastAverages, all share one shape. The getter tests whether base.Entity is null and picks between the literal false and the entity's own flag. The setter wraps everything in a check that the entity exists, then wraps the write and the AddConditionalIsDirty call in a second check that the value differs, and finally raises the notification inside the outer block. The behaviour is sound. The trouble is that each of these steps is written in a roundabout way for something that is only ever true or false.

The getter is the clearest case. A conditional expression with false as one of its arms is a boolean conjunction in disguise: the result is true exactly when there is an entity and its flag is set. Writing it as base.Entity != null && base.Entity.HasEvents says that directly. The && operator stops at the first false operand, so the flag is never read through a null reference, which is the same protection the conditional gives today.

The comparison in the setter is the second oddity. object.Equals takes two object arguments, so both the stored bool and the incoming one are boxed on the heap merely to learn whether they match. The cost is trivial for a view model, and I would not touch it for speed alone. What bothers me more is that a general object comparison hints at nulls or custom equality being in play, and neither is possible here. The built-in != on two bools says all there is to say.

I should be sure the entity members really are plain bools before relying on that. The getter returns the member from a property typed bool, with the literal false as the other arm, and the setter assigns a bool straight into it. A nullable flag would make the conditional expression nullable and the getter would not compile. So the present lines already establish the type, and != between the stored flag and value is the ordinary bool operator.

The third point is nesting. The case that matters most to a reader, no entity means the value is dropped, is expressed only by the absence of an else branch at the far end of the block. Turning it into an early return puts that rule first and leaves the normal path one level shallower. It also makes the relation between the remaining steps easier to see: the write and the dirty call are conditional, while the notification that follows them is not.

That unconditional notification is the thing I have to be most careful to preserve. It is tempting, when flattening a setter, to return early for an unchanged value as well, since many view models do exactly that. Here it would alter behaviour, because the present code raises a notification even when the same value is written again, and the overview comment promises one in every case. So the early return covers only the missing entity, and the value test stays an if around the write.

Taking one input through both forms helps. Suppose the entity has HasRunningHours false and a binding writes true. Today object.Equals compares boxed false with boxed true, returns false, the negation enters the block, the entity becomes true, AddConditionalIsDirty runs once and the notification follows. Under the new lines the entity is not null, false != true holds, and the same write, the same call and the same notification happen in the same order.

If true is then written again, object.Equals returns true today, the inner block is skipped and only the notification is raised. With the direct comparison true != true is false, the block is skipped likewise, and the notification is still reached because it sits after the if. With no entity at all, writing true does nothing in either form, and reading the property gives false: the conditional picks its false arm today, and the conjunction stops at its first operand afterwards.

I considered pulling the repeated setter steps into one shared private method. It would have to receive the stored value, the new value, a way to assign it and a way to name the property for RaisePropertyChanged. That means delegates and lambdas at every property, plus a guess at the parameter type the notification method expects, which still has to be checked in the base class. Five short setters that read top to bottom are easier to follow than five calls with four arguments each, so I prefer to keep each property self-contained.

I also considered the null-conditional operator with a null-coalescing false for the getters. It is compact, but it goes through a nullable bool only to turn it back into a bool, and it needs a newer language version than these lines prove the project uses. The plain conjunction works with any compiler and introduces no intermediate type. For the same reason I leave the accessors in their block form rather than switching to expression bodies.

The scope is deliberately the flags. The properties that return null or 0 without an entity need an actual fallback value, so a conditional expression is the natural way to write their getters, and the argument about a disguised conjunction does not reach them. For strings, object.Equals is also a perfectly reasonable null-safe comparison. Restricting the work to the boolean members keeps it to a single idea, and it keeps the review to one pattern checked five times.

One comment becomes inaccurate if I do nothing about it. The overview at the top says that AddConditionalIsDirty is called only when object.Equals finds a different value, as a blanket statement about every setter. Once the flags use a direct comparison, that no longer holds for them. I want it to state the rule itself, that the new value differs, and then say which comparison serves which kind of property. The sentences about notification and about properties being stored independently stay true and keep their meaning. The remark inside HasChildComponents about false to true and true over true also remains correct, so it moves with the comparison it describes.

Nothing outside these properties should need to follow. Their names, types and accessors are the same, so existing bindings and assignments compile and resolve as before. The check for a missing entity now uses == in the setters and != in the getters, the reverse of the present arrangement, but both operators are already applied to base.Entity in these very properties, so no new kind of comparison is introduced. The entity type would have to define the two inconsistently for this to matter, which is very unlikely.

A test worth having would run over each of the five flags with the same three situations. Without an entity, the getter returns false and a write raises no notification. With an entity whose flag is false, writing true updates the entity and raises the notification, and a listener that reads the property at that moment sees true. Writing true a second time raises the notification again but does not call AddConditionalIsDirty, which is the case a careless early return would break. How to observe that call depends on the base class, probably through some dirty state it exposes, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Wraps a CopyComponentToLibraryDetails entity as a bindable view model whose properties read from
  * and write into the entity held by the base class. Without an entity, getters return null, false
  * or 0 depending on the type, and setters discard the value. With an entity, a setter writes the
- * entity, calls AddConditionalIsDirty only when object.Equals finds a different value, and then
- * raises a change notification in every case. Ids, names, counts and flags are all stored
- * independently, so no setter updates another property such as a count and its matching Has flag.
+ * entity, calls AddConditionalIsDirty only when the new value differs (object.Equals for ids, names
+ * and counts, a plain != for the Has flags), and then raises a change notification in every case.
+ * Ids, names, counts and flags are all stored independently, so no setter updates another property
+ * such as a count and its matching Has flag.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -479,22 +480,24 @@
         {
             get
             {
-                return base.Entity == null ? false : base.Entity.HasChildComponents;
-
-            }
-            set
-            {
-                if (base.Entity != null)
-                {
-                    // For a bool, false to true calls AddConditionalIsDirty; true over true only
-                    // notifies.
-                    if (!object.Equals(base.Entity.HasChildComponents, value))
-                    {
-                        base.Entity.HasChildComponents = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.HasChildComponents);
-                }
+                return base.Entity != null && base.Entity.HasChildComponents;
+
+            }
+            set
+            {
+                if (base.Entity == null)
+                {
+                    return;
+                }
+
+                // For a bool, false to true calls AddConditionalIsDirty; true over true only
+                // notifies.
+                if (base.Entity.HasChildComponents != value)
+                {
+                    base.Entity.HasChildComponents = value;
+                    this.AddConditionalIsDirty();
+                }
+                this.RaisePropertyChanged(() => this.HasChildComponents);
             }
         }
 
@@ -532,20 +535,22 @@
         {
             get
             {
-                return base.Entity == null ? false : base.Entity.HasRunningHours;
-
-            }
-            set
-            {
-                if (base.Entity != null)
-                {
-                    if (!object.Equals(base.Entity.HasRunningHours, value))
-                    {
-                        base.Entity.HasRunningHours = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.HasRunningHours);
-                }
+                return base.Entity != null && base.Entity.HasRunningHours;
+
+            }
+            set
+            {
+                if (base.Entity == null)
+                {
+                    return;
+                }
+
+                if (base.Entity.HasRunningHours != value)
+                {
+                    base.Entity.HasRunningHours = value;
+                    this.AddConditionalIsDirty();
+                }
+                this.RaisePropertyChanged(() => this.HasRunningHours);
             }
         }
 
@@ -557,20 +562,22 @@
         {
             get
             {
-                return base.Entity == null ? false : base.Entity.HasRevolutions;
-
-            }
-            set
-            {
-                if (base.Entity != null)
-                {
-                    if (!object.Equals(base.Entity.HasRevolutions, value))
-                    {
-                        base.Entity.HasRevolutions = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.HasRevolutions);
-                }
+                return base.Entity != null && base.Entity.HasRevolutions;
+
+            }
+            set
+            {
+                if (base.Entity == null)
+                {
+                    return;
+                }
+
+                if (base.Entity.HasRevolutions != value)
+                {
+                    base.Entity.HasRevolutions = value;
+                    this.AddConditionalIsDirty();
+                }
+                this.RaisePropertyChanged(() => this.HasRevolutions);
             }
         }
 
@@ -583,20 +590,22 @@
         {
             get
             {
-                return base.Entity == null ? false : base.Entity.HasEvents;
-
-            }
-            set
-            {
-                if (base.Entity != null)
-                {
-                    if (!object.Equals(base.Entity.HasEvents, value))
-                    {
-                        base.Entity.HasEvents = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.HasEvents);
-                }
+                return base.Entity != null && base.Entity.HasEvents;
+
+            }
+            set
+            {
+                if (base.Entity == null)
+                {
+                    return;
+                }
+
+                if (base.Entity.HasEvents != value)
+                {
+                    base.Entity.HasEvents = value;
+                    this.AddConditionalIsDirty();
+                }
+                this.RaisePropertyChanged(() => this.HasEvents);
             }
         }
 
@@ -609,20 +618,22 @@
         {
             get
             {
-                return base.Entity == null ? false : base.Entity.HasForcastAverages;
-
-            }
-            set
-            {
-                if (base.Entity != null)
-                {
-                    if (!object.Equals(base.Entity.HasForcastAverages, value))
-                    {
-                        base.Entity.HasForcastAverages = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.HasForcastAverages);
-                }
+                return base.Entity != null && base.Entity.HasForcastAverages;
+
+            }
+            set
+            {
+                if (base.Entity == null)
+                {
+                    return;
+                }
+
+                if (base.Entity.HasForcastAverages != value)
+                {
+                    base.Entity.HasForcastAverages = value;
+                    this.AddConditionalIsDirty();
+                }
+                this.RaisePropertyChanged(() => this.HasForcastAverages);
             }
         }
 
